The export branch of the customer-signature invoice search caps its result at a fixed 200000 rows. A caller that needs a smaller cap, because a spreadsheet format or a report screen has its own ceiling, still pays for reading up to 200001 rows before it can say anything. A caller that wants no cap at all cannot get one without leaving the export path. Callers should be able to choose the export cap, or turn it off, when they run this search. Every existing call must keep today's 200000-row behaviour, including the null result when the cap is exceeded.

Today the export path is chosen by `statusExport == "1"` when `pageSize` is zero or less. Inside it, `int limitRow = 200001;` is hard-coded. The method takes that many rows, sets `totalRecords` to the number it got, and returns null when exactly `limitRow` rows came back. The comment above says at most 200000 rows are returned and that the extra row only detects overflow. A caller has no influence on that number. The only other non-paging branch reads every row, but it is the non-export branch, and callers can reach it only by passing something other than "1".

The need comes from that fixed literal. Different exports have different ceilings. A caller with a lower ceiling now loads up to 200001 rows and then has to throw them away or count them itself. It also cannot get the clear null-means-too-many signal at its own threshold. A caller that has already sized its export and wants no cap gets a null past 200000 rows with no way around it.

I do not want to change the existing signature. It is public and virtual. Coupon, DORVOZA, export, VAT and other invoice services all derive from this base class, and `IInvoiceService` probably declares this exact member, so the parameter list has to stay as it is. Instead I add an overload that takes an `int exportLimit` right after `statusExport` and holds the whole body. The current signature becomes a one-line forward that passes a public constant of 200000. The constant is there so the default is written down once, and a caller that wants to say "the usual cap" explicitly can refer to it.

I checked that the two overloads do not fight over existing calls. An old call supplies the three ints/out values `pageIndex, pageSize, out totalRecords` before the params array. Against the new overload, those positions would bind `pageIndex` to `exportLimit`, `pageSize` to `pageIndex`, and the out argument to the plain `int pageSize`. The out argument cannot match a non-out parameter, so only the old overload applies. The forward call supplies a plain int in the ninth position where the old overload expects `out int`, so it resolves to the new one. The params array is passed through as the array it already is.

I considered making the limit a settable property on the service instead. These services are probably long-lived and shared, so a property would leak one caller's choice into another's search. A parameter keeps the cap local to the call, the same way `statusExport` already is.

Inside the export branch, `limitRow` becomes `exportLimit + 1`, and the look-one-further trick stays as it is. A limit of zero or less means no cap, and so does `int.MaxValue`, because adding one to it would overflow to a negative `Take` count. In those cases the branch reads every row and sets `totalRecords` to the list count, the same way the non-export branch does. I keep this inside the export branch rather than jumping to the other branch, so the nesting around `statusExport` stays unchanged. I also update the comment that says `totalRecords` is left at 200001 on overflow, because with a custom limit that is no longer true. It becomes "one more than the limit". The header comment gets a sentence on the default cap and on how to remove it.

Take two examples. With 250000 matching rows and the old signature, the forward passes 200000, `limitRow` is 200001, 200001 rows come back, the method returns null, and `totalRecords` is 200001. That is exactly today's result. With 60000 matching rows and `exportLimit` 50000, the new code takes 50001 rows, sees 50001 equal to `limitRow`, returns null, and sets `totalRecords` to 50001. Today the same 60000 rows would all be returned, because they fit under the fixed 200000 cap. With `exportLimit` 0, all 60000 rows come back and `totalRecords` is 60000.

The paging branch and the plain non-export branch do not read `exportLimit`, so a limit passed with `pageSize > 0` or with `statusExport` other than "1" has no effect. The filters, the ordering by `No == 0` first, and the early `query.Count()` sit before the branches and keep their current behaviour. The note about every branch overwriting that count also stays true, since the uncapped export case assigns `totalRecords` too.

A test should pin down a few things. The old signature with more than 200000 rows must still return null with `totalRecords` at 200001. A small limit must return null exactly when the matches exceed it and return the full list when they equal it: with limit 3 and 3 rows, `Take(4)` yields 3, which is not equal to 4, so the list comes back. Zero and `int.MaxValue` must both return every row. A paged call with a nonsense limit must give the same rows and estimate as before.

Nothing else in the class needs to change. Derived services that override the old overload would keep their override, but the new overload would not route through it. That is worth checking, though I expect none of them override this search.

@@ -3,7 +3,9 @@
  * one pattern that are not in the NewInv state. It filters dates on ArisingDate rather than
  * PublishDate and orders rows with No 0 first. It fills totalRecords in one of three ways: a
  * look-ahead estimate when paging, a capped count when statusExport is "1", or the full row count
- * otherwise. When the cap is reached it returns null instead of a list.
+ * otherwise. When the cap is reached it returns null instead of a list. The cap is 200000 rows
+ * unless a caller passes its own export limit; a limit of zero or less, or int.MaxValue, removes
+ * the cap and the export path then returns every row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,17 @@
     public abstract partial class InvoiceBaseService<I> : BaseService<I, int>, IInvoiceService where I : IInvoice
     {
         #region SearchInvoice
+        // Row cap used on the export path when the caller does not choose one.
+        public const int DefaultExportLimit = 200000;
+
         public virtual IList<IInvoice> SearchByCusSign(int ComID, string Pattern, string Serial, DateTime? FromDate, DateTime? ToDate, string statusExport, int pageIndex, int pageSize, out int totalRecords, params cusSignStatus[] cusSign)
+        {
+            return SearchByCusSign(ComID, Pattern, Serial, FromDate, ToDate, statusExport, DefaultExportLimit, pageIndex, pageSize, out totalRecords, cusSign);
+        }
+
+        // Same search, but the export path (statusExport "1" without paging) is capped at
+        // exportLimit rows instead of DefaultExportLimit; zero or less, or int.MaxValue, means no cap.
+        public virtual IList<IInvoice> SearchByCusSign(int ComID, string Pattern, string Serial, DateTime? FromDate, DateTime? ToDate, string statusExport, int exportLimit, int pageIndex, int pageSize, out int totalRecords, params cusSignStatus[] cusSign)
         {
             var query = from inv in this.Query
                         where inv.ComID == ComID && inv.Pattern == Pattern && inv.Status != InvoiceStatus.NewInv
@@ -88,15 +100,22 @@
             }
             else
             {
-                // On the export path at most 200000 rows are returned; reading one row more
-                // detects when the limit is exceeded.
+                // On the export path at most exportLimit rows are returned (200000 through the
+                // shorter overload); reading one row more detects when the limit is exceeded. A
+                // limit of zero or less, or int.MaxValue, reads every row.
                 if (statusExport == "1")
                 {
-                    int limitRow = 200001;
+                    if (exportLimit <= 0 || exportLimit == int.MaxValue)
+                    {
+                        var all = q.ToList();
+                        totalRecords = all.Count;
+                        return all;
+                    }
+                    int limitRow = exportLimit + 1;
                     var result = q.Take(limitRow).ToList();
                     totalRecords = result.Count();
                     // A null result, not an empty list, marks that the limit was exceeded, with
-                    // totalRecords left at 200001.
+                    // totalRecords left at one more than the limit.
                     if (totalRecords == limitRow) return null;
                     return result;
                 }
